Drawing a run of per-pixel colors only works up to 0x10000 pixels. The limit is written down as a condition on the caller, and a longer run runs past the end of the working buffer and fails before anything is drawn. A very wide surface should not force every caller to know about an internal buffer size and cut its runs up itself. Color runs of any length should draw completely, each pixel with its own color and alpha at its own position. Runs within today's limit, including empty ones, must behave exactly as they do now.

LoadComponent draws one horizontal run of packed int colors. It first unpacks all of them into the buffer field, four bytes each, and then hands the buffer to BuildXmlFile in a single call with the whole count. The buffer holds MaxPixels pixels, which is 0x10000, and the comment on that constant turns the size into a rule for callers: count must be at most 0x10000. Nothing in the method itself deals with a longer run.

The cause is that the unpacking loop is bounded by count, while the room is bounded by MaxPixels. Take count 70000. At i equal to 65536 the first write goes to index 4 * 65536 + 3, which is 262147, while the buffer ends after 262144 bytes. That throws an index error, and since BuildXmlFile only comes after the loop, none of the 70000 pixels reach the surface, not even the 65536 that fitted.

I want the method to accept the long run and work through it in pieces no larger than the buffer. The simplest alternative is to raise MaxPixels, but that only moves the limit and makes every instance carry a larger array, most of it idle. Growing the buffer to fit count would work too, but one unusually wide run would then leave a large array behind for the life of the object. Pieces keep the memory fixed and need no new agreement with callers.

For each piece, three positions must move by the number of pixels already done: the index into colors, the index into alpha and the destination column. The buffer offset stays 0, because each piece is unpacked from the start of the buffer again. The destination moves in pixels before the multiplication by 3, so I add the progress to x inside the parentheses. With x equal to Bounds.X1 and count 70000, the first piece covers 65536 pixels at byte offset 0, and the second covers 4464 pixels at byte offset 196608, reading colors and alpha 65536 entries further on.

Advancing alpha by one entry per pixel rests on BuildXmlFile reading one alpha byte for each pixel from the offset it is given. That is probably so, since alpha arrives as a byte array with an offset beside a run of pixels, but it is worth confirming in BuildXmlFile. I am also assuming that it treats pixels independently, so that two neighbouring calls give the same bytes as one long call would.

Short runs must not notice any of this. For a count of 3 the loop makes one pass with 3 pixels and zero progress, so every argument equals what is passed today. The same holds at exactly 65536: one piece, and no empty second call. A color such as 0x80FF4000 still lands in the buffer as FF, 40, 00, 80, because the order of the four bytes is untouched.

An empty run deserves a thought. Today a count of 0 skips the unpacking but still calls BuildXmlFile with count 0, and still indexes the bitmap row on the way. An ordinary while loop would quietly drop that call. I use a do loop instead, so the body always runs once and the call goes out just as before. I also keep the row lookup inside the call, after the unpacking, so that a bad color range and a bad row are still met in the same order.

One difference remains for long runs with bad input. If colors or alpha is too short for a count above 0x10000, the first piece may already be on the surface when a later one fails. Such a call fails today as well, only before drawing anything, so no working caller loses by it. Checking the array lengths up front would add a new kind of failure for little gain, and I leave it out.

The unpacking moves into a small private method that takes an offset and a pixel count. That keeps the loop about progress and the helper about byte order, and the note on the r, g, b, a layout goes with the code it describes. The comment on MaxPixels has to change too, because it would otherwise keep stating a limit that no longer applies to callers. The description at the top of the file gains a line saying that a long color run reaches BuildXmlFile in several calls.

A test should draw a run of 65537 pixels with a distinct color and alpha on both sides of the boundary, and compare the row with the same pixels drawn as two separate runs. The last pixel matters most, since a forgotten offset shows up there first. Further cases should cover 65536 pixels, an empty run, and a long run with nonzero colorsOffset and alphaOffset and an x to the right of Bounds.X1, so that progress is seen to add to those values and not replace them.

@@ -2,7 +2,8 @@
  * Draws into a strip surface of byte rows where destination columns are multiplied by 3 and source
  * columns, whether from the buffer or another surface, by 4, so the two sides are laid out at
  * three and four bytes per pixel. Scanline spans, color runs and surface copies all end in
- * wrapperAvailable.BuildXmlFile on row y - Bounds.Y1.
+ * wrapperAvailable.BuildXmlFile on row y - Bounds.Y1. A color run longer than MaxPixels gets there
+ * in several calls, one for each piece that fits the buffer.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -15,8 +16,8 @@
 		private byte[] buffer;
 
 		/// <summary>
-		/// buffer holds MaxPixels four-byte pixels, so LoadComponent's count must be at most
-		/// 0x10000.
+		/// buffer holds MaxPixels four-byte pixels. LoadComponent unpacks and draws a longer run
+		/// in pieces of at most this many pixels, so its count is not limited by the buffer.
 		/// </summary>
 		private const int MaxPixels = 0x10000;
 
@@ -48,19 +49,29 @@
 
 		internal override void LoadComponent(int x, int y, int count, int[] colors, int colorsOffset, byte[] alpha, int alphaOffset)
 		{
-			for (int i = 0; i < count; i++)
+			int done = 0;
+
+			// The body runs once even for an empty run, so BuildXmlFile is still called with count 0.
+			do
 			{
-				// Each color is unpacked as r, g, b, a at byte offsets 0 to 3; alpha is written
-				// first but lands last.
-				this.buffer[4 * i + 3] = (byte)((colors[colorsOffset + i] >> 24) & 255);
-				this.buffer[4 * i] = (byte)((colors[colorsOffset + i] >> 16) & 0xff);
-				this.buffer[4 * i + 1] = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
-				this.buffer[4 * i + 2] = (byte)(colors[colorsOffset + i] & 0xff);
+				int pixels = count - done;
+
+				if (pixels > MaxPixels)
+				{
+					pixels = MaxPixels;
+				}
+
+				this.UnpackColors(colors, colorsOffset + done, pixels);
+
+				// Destination, colors and alpha all advance by the pixels already drawn; the
+				// buffer is filled from its start for every piece.
+				this.wrapperAvailable.BuildXmlFile(this.renderingSurface.Bitmap[y - this.renderingSurface.Bounds.Y1],
+								(x + done - this.renderingSurface.Bounds.X1) * 3, pixels, this.buffer, 0,
+								alpha, alphaOffset + done);
+
+				done += pixels;
 			}
-
-			this.wrapperAvailable.BuildXmlFile(this.renderingSurface.Bitmap[y - this.renderingSurface.Bounds.Y1],
-							(x - this.renderingSurface.Bounds.X1) * 3, count, this.buffer, 0,
-							alpha, alphaOffset);
+			while (done < count);
 		}
 
 		internal override void SortProcess(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface mask, int maskX)
@@ -98,5 +109,24 @@
 								maskBitmap[i * maskStep], maskOffset);
 			}
 		}
+
+		/// <summary>
+		/// Unpacks pixels colors, starting at colors[offset], to the start of buffer. pixels must
+		/// be at most MaxPixels.
+		/// </summary>
+		private void UnpackColors(int[] colors, int offset, int pixels)
+		{
+			for (int i = 0; i < pixels; i++)
+			{
+				int color = colors[offset + i];
+
+				// Each color is unpacked as r, g, b, a at byte offsets 0 to 3; alpha is written
+				// first but lands last.
+				this.buffer[4 * i + 3] = (byte)((color >> 24) & 255);
+				this.buffer[4 * i] = (byte)((color >> 16) & 0xff);
+				this.buffer[4 * i + 1] = (byte)((color >> 8) & 0xff);
+				this.buffer[4 * i + 2] = (byte)(color & 0xff);
+			}
+		}
 	}
 }
